A send to the remote API that never gets an answer leaves no row in the HTTP log. RegistrarLogEnvio only works from a response, so a refused connection, a name lookup failure or a timeout goes unrecorded, and those are the cases where support most needs the log.

Callers should be able to call LogHttp.RegistrarFalhaEnvio with the exception, the absolute Uri, the HttpMethod and either the queue entity or a json and entity number. The row must be flagged as an error, carry return code 0 and state the underlying cause. Rows for answered sends must stay as they are.

RegistrarLogEnvio is built around HttpResponseMessage. RegistrarLogEnvio takes the URL and verb from response.RequestMessage, the text from response.Content and the code from response.StatusCode. Every one of those needs the server to have answered. When the connection is refused, the host name does not resolve or the client gives up waiting, HttpClient throws and there is no response object at all, so a caller has nothing it can pass in.

A caller cannot work around this through RegistrarLogEnvio. If it passes null as the response, the first access to response.RequestMessage throws a NullReferenceException before anything reaches Gravar. It could make up an HttpResponseMessage with an invented status, but then the table would claim that the server said something it never said. Both the queue overload and the one taking json and entidade have this limit, because the second simply forwards to the first.

So I want a second entry point beside RegistrarLogEnvio, for sends that end in an exception. I call it RegistrarFalhaEnvio and give it the same two shapes: one takes an EntidadeIntegracao, the other a json string and an entity number. EntidadeIntegracao calls RegistrarLogEnvio for its post, put and delete with itself as the second argument, so the first shape fits those sends directly, and the existing signatures do not have to move.

The alternative I consider is letting RegistrarLogEnvio accept a missing response plus an optional exception. I reject it because half of its body would then be conditional, and an optional parameter on a public static method changes its compiled signature. A separate name also says at the call site which outcome is being recorded.

What the two outcomes share is the request side: URL, json, entity fields, verb, cleaned text and timestamp. I move that into a private CriarLog, so both kinds of row are filled by the same statements and cannot drift apart. Each public method then sets only what distinguishes it, namely CodigoRetorno and PossuiErro. The same reasoning applies to the temporary EntidadeIntegracao for sends without a queue row, which becomes a small helper used by both json overloads.

The order of work in RegistrarLogEnvio deserves care. Today the body is read through ReadAsStringAsync().Result before DateTime.Now is taken. If CriarLog stamped the time first and the body were read afterwards, a slow body would shift the recorded time. I therefore pass the body as an argument: C# evaluates arguments before entering the method, so the URL, verb and body are still read in that sequence and the clock is still read after them.

The clean-up of the text moves into CriarLog too. Single quotes become asterisks and newlines become spaces, exactly as now, and failure texts get the same treatment. That matters because exception messages often quote a name or span several lines. A carriage return is left alone, as it already is for response bodies; I do not want failure rows to follow a different rule from the others.

For the return code I choose 0, held in a constant named SemRetorno. No real HTTP status is 0, so a reader can separate "the server answered 500" from "nobody answered" by the code alone. Borrowing 408 or 503 would blur that line, since a server can genuinely send both. CodigoRetorno is a plain int, so no type has to change, and a short comment on the property explains the special value.

The message needs more than falha.Message. If the caller waits on the task with .Result, the exception it catches is an AggregateException whose own text says little. Beneath it, HttpRequestException often carries a generic sentence, with the useful cause one level further down. DescreverFalha walks the InnerException chain, skips an AggregateException that has something inside it, and joins the type name and message of each remaining level with an arrow.

Take a refused connection where an AggregateException wraps an HttpRequestException saying "An error occurred while sending the request." and that wraps a SocketException saying "Connection refused". Under the present lines there is no response to pass and so no row. Under the new ones MensagemRetorno is "HttpRequestException: An error occurred while sending the request. -> SocketException: Connection refused", CodigoRetorno is 0 and PossuiErro is true. For a timeout that surfaces as a TaskCanceledException saying "A task was canceled.", the text is "TaskCanceledException: A task was canceled.", where the type name is what gives it away.

For an answered send, take a 422 whose body is {"erro":"campo 'nome' vazio"}. Now the row gets the text {"erro":"campo *nome* vazio"}, code 422 and PossuiErro true, because 422 is outside the success range. With the shared builder the same input gives the same three values, and EntidadeId still comes from EntidadeCodigo, not from the queue row id. That equality is the main thing I must not break.

Some edges follow from these choices. I take a Uri rather than a string, because the answered rows store AbsoluteUri and I want the same escaping in both; a relative Uri makes AbsoluteUri throw InvalidOperationException, so the summary says the address must be absolute. Following InnerException on an AggregateException sees only its first inner exception, which is enough for a single send. An empty AggregateException is not skipped, so the description never ends up blank for a non-null exception.

RegistrarFalhaEnvio rethrows if saving fails, in line with its sibling. Since it will normally run inside a catch block, a failed save there would replace the network exception the caller was handling, and a caller that cares has to protect itself. Swallowing the failure here would make the two methods behave differently, so I leave it. The senders also have to start calling the new method from their own catch blocks before such rows appear; that belongs with their code, and how each one handles exceptions still has to be checked.

A test should pin the failure row first: the nested example above must give code 0, the error flag, the verb text such as POST, and the exact joined message without the aggregate's name. A second should use a message with a quote and a newline and expect an asterisk and a space. A third should cover the json overload, where json and entity number arrive and the record code and company stay at their default. Finally, a 200 and a 422 response should go through RegistrarLogEnvio and yield the same field values as today.

@@ -3,11 +3,13 @@
  * records. RegistrarLogEnvio copies the request URL, verb, response body and status, plus the
  * queue entity's fields, into a LogHttp and calls Gravar. Gravar lists the column values in the
  * inherited campos collection and saves them through BaseModel.Salvar. ApagarLogs deletes records
- * older than 15 days.
+ * older than 15 days. RegistrarFalhaEnvio records the sends that ended in an exception, when
+ * there is no response to copy from.
  */
 namespace MideZo.Model.Scudra
 {
     using System;
+    using System.Text;
     using LinearMonitorCommons;
     using LinearMonitorCommons.Model;
     using Newtonsoft.Json;
@@ -18,12 +20,16 @@
 
     public class LogHttp : BaseModel
     {
+        // Return code of a send that got no response. No real HTTP status is 0.
+        public const int SemRetorno = 0;
+
         public string Url { get; set; }
         public string Json { get; set; }
         public int Entidade { get; set; }
         public long EntidadeId { get; set; }
         public int EntidadeEmpresa { get; set; }
         public string VerboHttp { get; set; }
+        // HTTP status of the response, or SemRetorno when the send ended in an exception.
         public int CodigoRetorno { get; set; }
         public string MensagemRetorno { get; set; }
         public bool PossuiErro { get; set; }
@@ -84,19 +90,13 @@
         {
             try
             {
-                LogHttp logHttp = new LogHttp();
-                logHttp.Url = response.RequestMessage.RequestUri.AbsoluteUri;
-                logHttp.Json = entidadeIntegracao.Json;
-                // EntidadeId holds the entity's record code, not the queue row id.
-                logHttp.EntidadeId = entidadeIntegracao.EntidadeCodigo;
-                logHttp.EntidadeEmpresa = entidadeIntegracao.EntidadeEmpresa;
-                logHttp.VerboHttp = response.RequestMessage.Method.Method;
-                // Same clean-up as RegistrarErro: single quotes become * and newlines become
-                // spaces.
-                logHttp.MensagemRetorno = response.Content.ReadAsStringAsync().Result.Replace("'", "*").Replace('\n', ' ');
+                // The body is read here, before CriarLog takes the time of the record.
+                LogHttp logHttp = CriarLog(
+                    response.RequestMessage.RequestUri.AbsoluteUri,
+                    response.RequestMessage.Method.Method,
+                    response.Content.ReadAsStringAsync().Result,
+                    entidadeIntegracao);
                 logHttp.CodigoRetorno = (int)response.StatusCode;
-                logHttp.DataHoraTransacao = DateTime.Now;
-                logHttp.Entidade = entidadeIntegracao.Entidade;
                 // Any status outside 200-299 is flagged as an error.
                 logHttp.PossuiErro = !response.IsSuccessStatusCode;
                 logHttp.Gravar();
@@ -115,18 +115,85 @@
         {
             try
             {
-                EntidadeIntegracao entidadeIntegracao = new EntidadeIntegracao()
-                {
-                    Json = json,
-                    Entidade = entidade,
-                };
-
-                RegistrarLogEnvio(response, entidadeIntegracao);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                RegistrarLogEnvio(response, CriarEntidadeAvulsa(json, entidade));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a send that ended in an exception and so has no response. The url must be
+        /// absolute, as it is in the records of answered sends.
+        /// </summary>
+        public static void RegistrarFalhaEnvio(Exception falha, Uri url, HttpMethod verbo, EntidadeIntegracao entidadeIntegracao)
+        {
+            try
+            {
+                LogHttp logHttp = CriarLog(url.AbsoluteUri, verbo.Method, DescreverFalha(falha), entidadeIntegracao);
+                logHttp.CodigoRetorno = SemRetorno;
+                logHttp.PossuiErro = true;
+                logHttp.Gravar();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// For failed sends not tied to a queue row.
+        /// </summary>
+        public static void RegistrarFalhaEnvio(Exception falha, Uri url, HttpMethod verbo, string json, int entidade)
+        {
+            try
+            {
+                RegistrarFalhaEnvio(falha, url, verbo, CriarEntidadeAvulsa(json, entidade));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static EntidadeIntegracao CriarEntidadeAvulsa(string json, int entidade)
+        {
+            return new EntidadeIntegracao() { Json = json, Entidade = entidade };
+        }
+
+        // Fills the fields that answered and failed sends have in common.
+        private static LogHttp CriarLog(string url, string verbo, string mensagem, EntidadeIntegracao entidadeIntegracao)
+        {
+            LogHttp logHttp = new LogHttp();
+            logHttp.Url = url;
+            logHttp.VerboHttp = verbo;
+            logHttp.Json = entidadeIntegracao.Json;
+            logHttp.Entidade = entidadeIntegracao.Entidade;
+            // EntidadeId holds the entity's record code, not the queue row id.
+            logHttp.EntidadeId = entidadeIntegracao.EntidadeCodigo;
+            logHttp.EntidadeEmpresa = entidadeIntegracao.EntidadeEmpresa;
+            // Same clean-up as RegistrarErro: single quotes become * and newlines become spaces.
+            logHttp.MensagemRetorno = mensagem.Replace("'", "*").Replace('\n', ' ');
+            logHttp.DataHoraTransacao = DateTime.Now;
+            return logHttp;
+        }
+
+        // Joins the type and message of each exception in the chain, from the outermost to the cause.
+        private static string DescreverFalha(Exception falha)
+        {
+            StringBuilder descricao = new StringBuilder();
+            for (Exception atual = falha; atual != null; atual = atual.InnerException)
+            {
+                // An AggregateException only wraps the failure of the awaited task.
+                if (atual is AggregateException && atual.InnerException != null)
+                    continue;
+
+                if (descricao.Length > 0)
+                    descricao.Append(" -> ");
+                descricao.Append(atual.GetType().Name).Append(": ").Append(atual.Message);
+            }
+            return descricao.ToString();
         }
 
         public static bool ApagarLogs()
